A measured trace can be plotted with a lower and an upper limit curve, but only as a band around the tolerance curve. The deviation about the trend line is reported as a single number, with nothing to draw it from, so a reader of the chart cannot see which band that number measures or where the trace touches it. Provide the matching lower and upper limit curves around the trend, as point arrays like the existing limits, with their separation equal to the reported trend deviation. Existing limit curves and deviation values must stay exactly as they are.

The present code treats its two spreads unevenly. For the measured points against the tolerance curve it works out both the largest and the smallest deviation, keeps the difference in totalDeviation and keeps the smallest in minimumDeviation. For the measured points against the trend curve it runs the same kind of loop, keeps only the difference in trendDeviation, and lets the smallest value go out of scope.

That lost minimum is the whole cause of the gap. RG draws the lower limit as the tolerance curve shifted by the smallest deviation, and KG draws the upper one by adding DG on top. A spread alone says how tall a band is but not where it sits, so with UG in hand and no minimum, nobody outside the class can place the corresponding band around the trend without redoing the subtraction point by point.

A small trace makes this concrete. I take a flat tolerance curve at zero and three valid points at rolls 0, 1 and 2 with deviations 0, 0.006 and 0.006. The total deviation is 0.006 and its minimum is 0, so RG gives 0 at all three rolls and KG gives 0.006 at all three. Assuming the fit is an ordinary least squares line, the slope is 0.003 and the intercept 0.001, which puts the trend curve at 0.001, 0.004 and 0.007.

The measured points then sit at -0.001, 0.002 and -0.001 from the trend, so the trend deviation is 0.003. Today that 0.003 is all that survives. With the minimum of -0.001 kept as well, the lower trend limit becomes 0, 0.003 and 0.006 and the upper one 0.003, 0.006 and 0.009. The first and last points lie on the lower curve and the middle one on the upper, which is exactly what a chart needs to show.

The second case I care about is a pure tilt. Deviations of 0, 0.002 and 0.004 over the same rolls give tolerance limits 0.004 apart, while the fitted line passes through every point. The trend deviation is then zero apart from rounding, and both trend limits collapse onto the trend curve. That is the right picture, and it agrees with the existing comment that a linear tilt contributes nothing to UG.

My approach is to store the second minimum the way the first is stored, in a field that starts as NaN, and to expose it through a private property that triggers the computation before reading. Two public methods beside RG and KG then return the trend curve shifted by that minimum, and by that minimum plus UG. I keep them as methods returning point arrays because RG and KG already have that shape, so plotting code that handles those can probably take the new ones unchanged.

The shifting helper is tied to the tolerance curve, since it reads HG itself. I could write a second copy for the trend points, but the two bodies would differ by one identifier. I prefer a static helper that takes the curve as a parameter. RG passes HG and the same offset as before, and KG does likewise, so both add the same two numbers for every point and give the same results. The old remark about HG being read on each access goes away, because the curve is now fetched once by the caller.

The min and max loops in the computation are likewise the same code with a different reference array. Adding another saved minimum to the second copy would work, yet it would leave two loops that have to stay in step, and their drifting apart is how one kept its minimum and the other did not. I fold both into a helper that takes the measured points and a reference curve, returns the spread, and hands back the minimum through an out parameter. With an out parameter no caller can take the spread without deciding what to do with its lower end.

The arithmetic has to stay put, because existing deviation values must not shift even in the last bit. The helper seeds both extremes from element zero, visits every index from zero, subtracts reference from measurement, and returns the maximum minus the minimum. Those are the operations both loops perform now, in the same order, so the total and trend deviations come out identical.

The trend curve already includes the tolerance value at each roll: every trend point is the line evaluated at that roll plus the toleranced deviation. The new limits therefore follow the tolerance shape and the tilt together, and they belong on the same chart as the measured trace without further correction. Shifting the bare fitted line instead would be wrong wherever the tolerance curve is not flat, since the spread is not measured from it.

An empty valid set needs care. The existing comment says that it throws IndexOutOfRangeException on the first call to any deviation property, and seeding from element zero inside the helper keeps that. The helper reads the first element before it assigns its out parameter, so the stored minimum remains NaN in that case, as it does now. The new curves fail there too: the first request raises the same exception, and a later one finds no trend array and fails on a null reference. I leave that policy alone, because giving empty traces a meaning is a separate decision.

A single valid point is the other thin case. Whether a line can be fitted to one point depends on YSP, which I still have to check. If it yields NaN, the trend deviation is already NaN today and the new curves will carry NaN as well, so nothing is hidden and nothing existing gets worse.

Compatibility looks simple. The members added are new, RG and KG keep their signatures, and the renamed shifting helper is private. The callers I know of construct BKD objects, add them to a set and test WT for null; none of that touches the limits or the spreads. The comment about seeding has to name the helper instead of the computation itself, otherwise it would point at code that no longer holds the seed.

A test should pin the three-point example: both trend curves at every roll, their separation equal to UG, and every measured point inside the band. The containment check needs a small tolerance, because the upper limit is the minimum plus a difference and may miss the true maximum by a rounding step, as KG already can. The same trace should assert the RG, KG, DG and UG values, a tilt should assert coinciding trend limits, and a curved tolerance would catch anyone shifting the bare line by mistake.

@@ -177,6 +177,10 @@
         private UZP[] trendPoints;
         private double minimumDeviation = double.NaN;
         /// <summary>
+        /// Smallest deviation of the valid points from the trend points.
+        /// </summary>
+        private double minimumTrendDeviation = double.NaN;
+        /// <summary>
         /// Flank on which the measurement is performed.
         /// </summary>
         private readonly CylindricalFlanks flank;
@@ -315,14 +319,26 @@
 
 
         /// <summary>
-        /// Toleranced points shifted by the given offset.
-        /// </summary>
-        private UZP[] OffsetToleranced(double offset)
-        {
-            // Reads HG on each access; HG triggers Compute once and then returns the cached array.
-            UZP[] ret = new UZP[HG.Length];
+        /// Minimum deviation from the trend points.
+        /// </summary>
+        private double MinimumTrendDeviation
+        {
+            get
+            {
+                Compute();
+                return minimumTrendDeviation;
+            }
+        }
+
+
+        /// <summary>
+        /// Copy of the given curve with every deviation shifted by the given offset.
+        /// </summary>
+        private static UZP[] OffsetCurve(UZP[] curve, double offset)
+        {
+            UZP[] ret = new UZP[curve.Length];
             for (int i = 0; i < ret.Length; i++)
-                ret[i] = new UZP(HG[i].QOA, HG[i].ROA + offset);
+                ret[i] = new UZP(curve[i].QOA, curve[i].ROA + offset);
             return ret;
         }
 
@@ -336,7 +352,7 @@
         {
             // The lower limit is the tolerance curve shifted down to the smallest deviation, and
             // KG adds DG on top of it, so the two limit curves together enclose every valid point.
-            return OffsetToleranced(MinimumDeviation);
+            return OffsetCurve(HG, MinimumDeviation);
         }
 
 
@@ -347,7 +363,32 @@
         /// </summary>
         public UZP[] KG()
         {
-            return OffsetToleranced(MinimumDeviation + DG);
+            return OffsetCurve(HG, MinimumDeviation + DG);
+        }
+
+
+
+
+        /// <summary>
+        /// Points for plotting the lower limit of the deviation about the trend
+        /// </summary>
+        public UZP[] LowerTrendLimit()
+        {
+            // The trend points in TG already include the tolerance curve, so this limit follows
+            // both the tolerance shape and the fitted tilt.
+            return OffsetCurve(TG, MinimumTrendDeviation);
+        }
+
+
+
+
+        /// <summary>
+        /// Points for plotting the upper limit of the deviation about the trend.
+        /// Lies above the lower trend limit by UG at every point.
+        /// </summary>
+        public UZP[] UpperTrendLimit()
+        {
+            return OffsetCurve(TG, MinimumTrendDeviation + UG);
         }
 
 
@@ -417,21 +458,12 @@
             }
 
 
-            // Compute seeds the max and min from element zero, so XG must hold at least one point;
-            // an empty valid set throws IndexOutOfRangeException on the first call to any
-            // deviation property.
-            double maxDev = validPoints[0].ROA - toleranced[0].ROA;
-            double minDev = maxDev;
-            for (int i = 0; i < validPoints.Length; i++)
-            {
-                double dev = validPoints[i].ROA - toleranced[i].ROA;
-                maxDev = Math.Max(maxDev, dev);
-                minDev = Math.Min(minDev, dev);
-            }
+            // DeviationSpread seeds the max and min from element zero, so XG must hold at least
+            // one point; an empty valid set throws IndexOutOfRangeException on the first call to
+            // any deviation property.
             // DG is the spread (max minus min) of the measured-minus-tolerance deviation. For
             // example, deviations of -0.003 and 0.005 give 0.008.
-            totalDeviation = maxDev - minDev;
-            minimumDeviation = minDev;
+            totalDeviation = DeviationSpread(validPoints, toleranced, out minimumDeviation);
 
             // The line is fitted to the measured deviations after the chart tolerance is removed,
             // so the slope describes the deviation left over beyond the tolerance curve.
@@ -445,17 +477,30 @@
             for (int i = 0; i < validPoints.Length; i++)
                 trendPoints[i] = new UZP(validPoints[i].QOA, validPoints[i].QOA * LSF.UT + LSF.MT + toleranced[i].ROA);
 
-            maxDev = validPoints[0].ROA - trendPoints[0].ROA;
-            minDev = maxDev;
-            for (int i = 0; i < validPoints.Length; i++)
-            {
-                double dev = validPoints[i].ROA - trendPoints[i].ROA;
-                maxDev = Math.Max(maxDev, dev);
-                minDev = Math.Min(minDev, dev);
-            }
             // This is the spread of the measured points about the trend curve, so a pure linear
             // tilt contributes nothing to UG.
-            trendDeviation = maxDev - minDev;
+            trendDeviation = DeviationSpread(validPoints, trendPoints, out minimumTrendDeviation);
+        }
+
+
+        /// <summary>
+        /// Spread (max minus min) of the deviation of the points from a reference curve.
+        /// </summary>
+        /// <param name="points">Measured points; at least one is required</param>
+        /// <param name="reference">Reference curve at the same rolls as the points</param>
+        /// <param name="minimum">Smallest deviation, i.e. the lower end of the spread</param>
+        /// <returns>Distance between the smallest and the largest deviation</returns>
+        private static double DeviationSpread(UZP[] points, UZP[] reference, out double minimum)
+        {
+            double maximum = points[0].ROA - reference[0].ROA;
+            minimum = maximum;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dev = points[i].ROA - reference[i].ROA;
+                maximum = Math.Max(maximum, dev);
+                minimum = Math.Min(minimum, dev);
+            }
+            return maximum - minimum;
         }
 
 
